A FirebaseAnalytics.Parameter can end up contradicting itself. Name may be assigned at any time, but the Firebase parameter keeps the name it was built with, so an event can be sent under a name the object no longer reports. The value properties are also write-only, so code given a parameter cannot tell what it carries or of which type.

Renaming a parameter that has a value should carry through to FirebaseParameter. Callers should be able to learn the held type, if any, and read the value back. Reading it as another type should fail with InvalidOperationException, not return a misleading default. Existing construction and assignment must keep working.

Parameter has two pieces of public state that are supposed to agree: Name, a plain mutable string field, and FirebaseParameter, the object that actually goes to Firebase. They only meet inside the value setters, each of which builds a new Firebase parameter from whatever Name holds at that moment. After that nothing connects them, and a later assignment to Name changes the string and nothing else.

A concrete case: I create a parameter named "stage_id" with the long value 5, then assign Name = "wave_id". Under the present lines Name reads "wave_id" while FirebaseParameter is still the object built from "stage_id" and 5. Whoever sends it logs the old name, and nothing signals the mismatch. The only remedy is to assign the value again, which the caller can do only if it still has the value somewhere else.

That leads to the second gap. DoubleValue, LongValue and StringValue have setters only, and the value passed in goes straight into the Firebase constructor. The wrapper does not keep it. Code that receives a finished Parameter can see its name but not its value, nor whether the value is a double, a long or a string. Both problems have one cause: the class throws away the information it would need to rebuild or describe itself.

So the wrapper should remember what it holds. I keep one private field per supported type, plus a Kind property that says which of them is current, with None for a parameter that has no value yet. Each setter stores its value, moves Kind, and calls a single private Rebuild method that creates the Firebase parameter. Name becomes a property whose setter stores the string and calls the same method. In the example above, the assignment of "wave_id" now replaces FirebaseParameter with one built from "wave_id" and 5.

The alternative closest to the existing comments would be to make Name truly fixed by marking it readonly. That removes the stale state, but it turns an assignment that compiles today into an error, and it does nothing for reading the value. Making renames work costs little once the value is retained, so I prefer that.

I also consider building lazily, with FirebaseParameter as a property that constructs the Firebase object when read. I decide against it. FirebaseParameter is a public field, and keeping it a field means code that reads it, or even assigns it directly, keeps its present form. Building eagerly also preserves the moment at which the Firebase object comes into being: when the value is set, as now.

Why an explicit Kind and not a single object-typed value? A null object would have to mean "nothing set", yet StringValue = null is a real assignment today and builds a Firebase parameter from the null string. With Kind that case stays distinct: it becomes String, Rebuild passes the null along just as the present setter does, and reading StringValue returns null. Separate typed fields also avoid casts and keep the overload choice in Rebuild obvious, since each branch passes a variable whose static type is double, long or string.

The None case needs care, because the Name setter runs before any value exists; the constructor that takes only a name presumably goes through it. Rebuild has no branch for None, so it leaves FirebaseParameter alone. A parameter with just a name therefore still has a null FirebaseParameter, as the comment on that field promises. Leaving it alone, as opposed to resetting it to null, also means that renaming a valueless wrapper does not wipe a Firebase object someone assigned to the field by hand. Once a value is held, though, a rename does overwrite such an object, which follows from the name and value being the source of truth.

Next is what a getter does when the types disagree. Take StringValue = "a" followed by LongValue = 3. At present the result is a long Firebase parameter holding 3, and neither value can be read. Afterwards the Firebase parameter is the same, Kind is Long and LongValue returns 3. StringValue still has "a" in its private field, and returning that would be plainly wrong. Returning null, or 0 in the opposite case, would be quieter but just as misleading, because 0 is a perfectly good analytics value. So each getter checks Kind first and throws InvalidOperationException with a message giving the name, the held kind and the requested one. Callers that do not know the type look at Kind beforehand.

I do not want conversions between kinds either. Letting DoubleValue return a held long would be convenient, but it would hide the very distinction that decides which Firebase constructor is used. A strict getter says exactly what was sent.

On compatibility, the game result menu creates a "stage_id" parameter from a name and a wave number, and the analytics wrapper creates presets such as ParameterItemId and ParameterScreen from their values. Those expressions compile unchanged, and the value still ends up in the Firebase object under the same name. Turning Name from a field into a property leaves ordinary reads, assignments and object initialisers valid in source. Only passing it by ref or out would stop compiling, which is improbable for a name but worth a quick search. Separately compiled assemblies that touch Name need a rebuild.

The comments have to follow. The summary at the top says the name is fixed at construction, which the public field already contradicts, and the remark on the value properties calls them write-only. Both now describe a name and a typed value that stay in step, and the remark keeps its "last one set wins" example because that rule still holds.

A test should pin down the transitions. A parameter with only a name has Kind None, a null FirebaseParameter and getters that throw. Setting each type gives the matching Kind and the same value back. Setting a string and then a long makes StringValue throw. Renaming after a value is set replaces FirebaseParameter with a different instance, while renaming before one leaves it null. Checking the name inside the Firebase object probably needs a look at what the SDK exposes, so instance identity is the safer assertion.

@@ -1,6 +1,7 @@
 /*
- * Wraps Firebase Analytics parameters: the name is fixed at construction, and a typed value is set
- * afterwards. Each value setter builds a new Firebase parameter from the stored name. Subclasses
+ * Wraps Firebase Analytics parameters: each instance holds a name and at most one typed value, both
+ * readable. Setting the value, or renaming an instance that has one, builds a new Firebase
+ * parameter, so the two never disagree. Subclasses
  * preset the name, either a Firebase constant or "pavilion", "screen", "item" or "trigger", and
  * take the value in a constructor. The wrapper's LogEvent reads FirebaseParameter from each
  * instance.
@@ -15,11 +16,47 @@
         public class Parameter
         {
             /// <summary>
+            /// The type of the value a parameter holds. None means no value has been set.
+            /// </summary>
+            public enum ValueKind
+            {
+                None,
+                Double,
+                Long,
+                String
+            }
+
+            /// <summary>
             /// Stays null until a value setter runs, so Parameter(name) alone yields no Firebase
-            /// parameter.
+            /// parameter. Replaced whenever the value or the name is set after that.
             /// </summary>
             public Firebase.Analytics.Parameter FirebaseParameter;
-            public string Name;
+
+            private string name;
+            private double doubleValue;
+            private long longValue;
+            private string stringValue;
+
+            /// <summary>
+            /// Tells which of the value properties can be read.
+            /// </summary>
+            public ValueKind Kind { get; private set; }
+
+            /// <summary>
+            /// Renaming keeps the held value and rebuilds the Firebase parameter under the new name.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+                set
+                {
+                    name = value;
+                    Rebuild();
+                }
+            }
 
             public Parameter(string name)
             {
@@ -36,30 +73,80 @@
             }
 
             /// <summary>
-            /// The value properties are write-only. The last one set wins, e.g. StringValue = "a"
-            /// then LongValue = 3 leaves a long parameter holding 3.
+            /// The last value property set wins, e.g. StringValue = "a" then LongValue = 3 leaves a
+            /// long parameter holding 3. Reading a property that does not match Kind throws
+            /// InvalidOperationException.
             /// </summary>
             public double DoubleValue
             {
-                set
-                {
-                    FirebaseParameter = new Firebase.Analytics.Parameter(Name, value);
+                get
+                {
+                    RequireKind(ValueKind.Double);
+                    return doubleValue;
+                }
+                set
+                {
+                    doubleValue = value;
+                    Kind = ValueKind.Double;
+                    Rebuild();
                 }
             }
 
             public long LongValue
             {
-                set
-                {
-                    FirebaseParameter = new Firebase.Analytics.Parameter(Name, value);
+                get
+                {
+                    RequireKind(ValueKind.Long);
+                    return longValue;
+                }
+                set
+                {
+                    longValue = value;
+                    Kind = ValueKind.Long;
+                    Rebuild();
                 }
             }
 
             public string StringValue
             {
-                set
-                {
-                    FirebaseParameter = new Firebase.Analytics.Parameter(Name, value);
+                get
+                {
+                    RequireKind(ValueKind.String);
+                    return stringValue;
+                }
+                set
+                {
+                    stringValue = value;
+                    Kind = ValueKind.String;
+                    Rebuild();
+                }
+            }
+
+            /// <summary>
+            /// Leaves FirebaseParameter alone while no value is held.
+            /// </summary>
+            private void Rebuild()
+            {
+                switch (Kind)
+                {
+                    case ValueKind.Double:
+                        FirebaseParameter = new Firebase.Analytics.Parameter(Name, doubleValue);
+                        break;
+                    case ValueKind.Long:
+                        FirebaseParameter = new Firebase.Analytics.Parameter(Name, longValue);
+                        break;
+                    case ValueKind.String:
+                        FirebaseParameter = new Firebase.Analytics.Parameter(Name, stringValue);
+                        break;
+                }
+            }
+
+            private void RequireKind(ValueKind requested)
+            {
+                if (Kind != requested)
+                {
+                    throw new System.InvalidOperationException(
+                        "Parameter \"" + Name + "\" holds " + Kind + ", not " + requested + ".");
                 }
             }
         }
